When two configured account ranges overlap, the stock supply G.L line chosen for an account depends only on the order of the lines. If a broad range comes first, a narrower range defined inside it is never used, so the account gets the general setting instead of its specific one, both in the stock transfer and in the analytic ledger consultation. The lookup should return the line with the more specific range wherever it sits in the list. Identical or only partly overlapping ranges should still go to the earlier line, and an account outside every range should still get null.

The lookup walks the lines of the setting in list order and returns as soon as one range contains the account. The comment above the loop says so openly: overlapping ranges resolve to the earlier line. That holds up while ranges are disjoint, but it goes wrong once somebody defines a general range and then an exception inside it. The exception only works if it happens to sit before the general line, and nothing in this method enforces that.

Take a first line covering 600000 to 609999 and a second covering 601000 to 601999, and look up 601500, assuming the usual inclusive bounds. Under the present lines the first range contains the account, the method returns at once, and the second line is never examined. Swap the two lines and the same account gets the other answer. The cause is the early return: it settles the question before the method knows whether a better match exists.

This matters because the result is consumed in places where a wrong line is easy to miss. The stock transfer manager takes its line for each account from this method, and so does the analytic ledger consultation. The account does get a line, just not the one meant for it, so no null and no exception signals the mistake. Correcting the choice inside the lookup makes both follow the same rule without touching either of them.

What I want is for a nested range to beat the range that encloses it. The loop should therefore visit every line, keep the first match as the retained line, and replace it only when a later match is strictly more specific. I define strictly more specific by inclusion: both bounds of the candidate fall in the retained range, while the bounds of the retained range do not both fall in the candidate. In the example, 601000 and 601999 lie within 600000 to 609999, but 600000 does not lie within 601000 to 601999, so the second line replaces the first and 601500 gets its specific setting.

I considered ranking ranges by width, but the account number arrives as a string, and subtracting bounds would force a numeric reading this method never makes today. Sorting the lines before the search has the same difficulty and would either disturb the setting's own list or need a copy on each call. Testing inclusion with IntervalleRules.TesterAppartenanceCompteAIntervalle avoids both: the rule that decides whether an account belongs to a range also decides whether one range sits inside another, so the two notions cannot drift apart.

The strict part of the definition is what keeps the other cases stable. With two identical ranges, each contains the other, so neither is more specific and the earlier line stays. With a partial overlap such as 600000 to 604999 followed by 603000 to 607999, account 604000 matches both, but 607999 falls outside the first range, so the first line is still returned, exactly as now. There is no obviously better answer in that case, and list order remains a predictable tie-break.

Deeper nesting works as well. Each replacement is nested in the line it replaces, so the retained range only ever narrows during the pass. A line rejected earlier because it was not inside the retained range cannot turn out to be inside a later, narrower one. The final line therefore has no other matching range strictly inside it, whatever the order. The price is that the loop no longer stops at the first match, which should not matter, since a setting of this sort probably has few lines.

The null contract is unchanged. The retained line starts at null and is only assigned on a match, so a null setting or an account outside every range still yields null, and the comment before the final return stays true. One point deserves a check: range bounds are now passed as the account to test, which this method has not done before. If a line can be saved with a blank bound, I need to confirm that the membership test simply answers false for it.

Tests should pin the nested case in both orders, expecting the narrow line each time, and an account inside only the broad range, such as 605000, expecting the broad line. They should also cover three levels of nesting in a shuffled order, identical ranges and partial overlaps resolving to the earlier line, and an account outside all ranges giving null. The method signature stays as it is; only the answer for nested ranges listed broad first changes.

@@ -27,7 +27,9 @@
         }
 
         /// <summary>
-        /// Obtenir la ligne de paramétrage stocks appro G.L pour un numéro de compte
+        /// Obtenir la ligne de paramétrage stocks appro G.L pour un numéro de compte.
+        /// Si des intervalles imbriqués contiennent le compte, la ligne de l'intervalle le plus précis
+        /// est retenue. À défaut d'imbrication, la première ligne trouvée est retenue.
         /// </summary>
         /// <param name="paramStocksApproGL">Paramétrage des stocks appro G.L</param>
         /// <param name="numeroCompte">Numero de compte</param>
@@ -35,20 +37,24 @@
         public static LigneParamStocksApproGL ObtenirLigneParamStocksApproGL(ParamStocksApproGL paramStocksApproGL, string numeroCompte)
         {
 
+            LigneParamStocksApproGL ligneRetenue = null;
             if (paramStocksApproGL != null)
             {
-                // Lines are checked in list order and the first range that contains the account
-                // wins, so overlapping ranges resolve to the earlier line.
+                // Every line is checked, because a range nested in a broader one must win even when
+                // it comes later. Identical or partly overlapping ranges resolve to the earlier line.
                 foreach (LigneParamStocksApproGL ligneParamStocksApproGL in paramStocksApproGL.Lignes)
                 {
                     if (IntervalleRules.TesterAppartenanceCompteAIntervalle(ligneParamStocksApproGL.CompteDebutIntervalle, ligneParamStocksApproGL.CompteFinIntervalle, numeroCompte))
                     {
-                        return ligneParamStocksApproGL;
+                        if (ligneRetenue == null || EstIntervallePlusPrecis(ligneParamStocksApproGL, ligneRetenue))
+                        {
+                            ligneRetenue = ligneParamStocksApproGL;
+                        }
                     }
                 }
             }
             // Null is returned both for a null setting and for an account outside every range.
-            return null;
+            return ligneRetenue;
         }
 
         /// <summary>
@@ -74,5 +80,30 @@
             }
             return paramStocksApproGLDup;
         }
+
+        /// <summary>
+        /// Indiquer si l'intervalle d'une ligne est strictement inclus dans celui d'une autre ligne
+        /// </summary>
+        /// <param name="ligneCandidate">Ligne dont l'intervalle est peut-être plus précis</param>
+        /// <param name="ligneReference">Ligne à laquelle la candidate est comparée</param>
+        /// <returns>Vrai si l'intervalle de la candidate est plus précis</returns>
+        private static bool EstIntervallePlusPrecis(LigneParamStocksApproGL ligneCandidate, LigneParamStocksApproGL ligneReference)
+        {
+            // Identical ranges include each other, so neither is more precise than the other.
+            return EstIntervalleInclus(ligneCandidate, ligneReference)
+                && !EstIntervalleInclus(ligneReference, ligneCandidate);
+        }
+
+        /// <summary>
+        /// Indiquer si les deux bornes de l'intervalle d'une ligne appartiennent à l'intervalle d'une autre ligne
+        /// </summary>
+        /// <param name="ligneContenue">Ligne dont les bornes sont testées</param>
+        /// <param name="ligneConteneur">Ligne dont l'intervalle doit contenir les bornes</param>
+        /// <returns>Vrai si les deux bornes appartiennent à l'intervalle</returns>
+        private static bool EstIntervalleInclus(LigneParamStocksApproGL ligneContenue, LigneParamStocksApproGL ligneConteneur)
+        {
+            return IntervalleRules.TesterAppartenanceCompteAIntervalle(ligneConteneur.CompteDebutIntervalle, ligneConteneur.CompteFinIntervalle, ligneContenue.CompteDebutIntervalle)
+                && IntervalleRules.TesterAppartenanceCompteAIntervalle(ligneConteneur.CompteDebutIntervalle, ligneConteneur.CompteFinIntervalle, ligneContenue.CompteFinIntervalle);
+        }
     }
 }
